On the fuel question, the user's pick is only marked on the option that was tapped. When the options are loaded again, nothing carries that mark over to the new list, so someone who returns to the question can find no fuel highlighted and wonder whether the answer was kept. After a reload, the fuel picked earlier should be marked again if it is still offered. If it is no longer offered, or nothing was picked, nothing extra should be marked. A mark already present after loading must be left alone. Tapping an option should work as it does today.

LoadAsync currently awaits GetOpcoesCombustiveis and then sends its analytics event. It never looks at IsSelected, either before or after the load. The only place here that sets a mark is the tap handler, which clears every entry in Combustiveis and then sets IsSelected on the tapped one. The highlight therefore lives only on that one option object. If the load fills the list with new objects, which it probably does, the highlight goes away with the old ones.

The question is registered with the form page through typeof(CombustivelView), so the page probably creates the view from its type. That matters in two ways. The constructor should keep its current shape, because I can't assume that creation by type copes with an extra parameter. I also shouldn't count on the same view instance surviving between visits, so a field in the view is a weak place to remember the pick. The options belong to the shared view model, and the tap already leaves its mark there, so I read the pick back from them.

The timing decides whether this works. Once the load has finished, the old list may be gone, so the mark has to be read before the await. I take only the Key rather than holding on to the option object. If the load reuses its objects and rewrites them in place, a retained reference could describe a different fuel afterwards, while a captured key still says what the user chose. Key is also the first thing the handler logs for a choice, so it looks like the option's identity. Value and Descricao look more like display data, and a reworded label shouldn't lose the pick.

Take a list with keys "1", "2" and "3" where the user has tapped "2". Suppose the reload produces three new objects with the same keys and none marked. Under the present lines the screen shows three unmarked options. With the change, ChaveDaOpcaoMarcada returns "2" before the load, and RestaurarOpcaoMarcada then sets IsSelected on the new option whose key is "2". If the reload brings only "1" and "3", no key matches and nothing is marked, which is right because the earlier fuel is no longer on offer.

The other case to settle is a list that already has a mark when the load completes. The load may keep the same objects, or a tap may land while it is still pending. If "2" was marked before and "3" is marked afterwards, putting "2" back would leave two options highlighted, or override something newer. So the restore step returns as soon as any option is selected. It only fills a gap and never competes with an existing mark, which also means it has no need to clear anything.

On the first visit there may be no list yet, so the lookup tolerates a null Combustiveis and returns null. The restore step checks the list for null as well, because LoadAsync does not touch Combustiveis directly today and shouldn't start failing over it. A null key means there is nothing to restore, and that also covers a marked option that has no key. I compare with object.Equals, which compares by value whether the key is text or a number; a plain == on object references would not be safe here.

I put the restore before the analytics call. The user-facing part is then complete before anything is reported, and a failure in tracking can't cost the highlight. The event keeps its text and fields and is still sent only after loading. If the load itself throws, the exception leaves LoadAsync as it does now and the restore never runs.

The tap handler's statements stay as they are, but its comments need to say more. The forced ToList used to matter only for the display. Now a leftover mark would also mislead the next load, because FirstOrDefault takes the first selected option it finds. I note that beside the clearing, and beside the marking I note that a later load reads this mark. I leave Combustivel alone: whether a reload keeps or resets it is up to the view model, and that still has to be checked, because a highlight without a matching stored answer would be misleading.

Tests should cover a reload with new objects that marks the same key, a reload without that key that marks nothing, and a first load with no earlier pick that marks nothing. One more should have the load return a different option already marked, and check that it remains the only mark. A test where the load rewrites the same objects in place would also pin down why the key is captured before the await.

@@ -1,7 +1,8 @@
 /*
  * Shows the fuel-type question of the car form and records the user's pick. LoadAsync fills the
- * options from the shared form view model, which is also the binding context. A tap clears every
- * option, marks the tapped one and logs the choice, then always moves the form to the next step.
+ * options from the shared form view model, which is also the binding context, and marks the fuel
+ * picked earlier again when the loaded list still offers it. A tap clears every option, marks the
+ * tapped one and logs the choice, then always moves the form to the next step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,45 @@
         
         public async Task LoadAsync()
         {
+            // Read before loading, because the load may replace the options that carry the mark.
+            var chaveMarcada = ChaveDaOpcaoMarcada();
+
             // The options are awaited before the analytics event, so the event is only sent once
             // loading has finished.
             await _viewModel.VeiculoViewModel.GetOpcoesCombustiveis();
 
+            RestaurarOpcaoMarcada(chaveMarcada);
+
             DependencyService.Get<IAnalyticsService>().TrackInfo("Carregou as Opções do Campo Combustivel",
                 new Dictionary<string, string> {{"Tela", nameof(CombustivelView)}, {"Evento", nameof(LoadAsync)}});
+        }
+
+        /// <summary>
+        /// Key of the option that is marked now, or null when there is no list yet or no pick.
+        /// </summary>
+        private object ChaveDaOpcaoMarcada()
+        {
+            return _viewModel.VeiculoViewModel.Combustiveis?.FirstOrDefault(c => c.IsSelected)?.Key;
+        }
+
+        /// <summary>
+        /// Marks the option with the given key. Does nothing when the key is null or is no longer
+        /// offered.
+        /// </summary>
+        private void RestaurarOpcaoMarcada(object chave)
+        {
+            var opcoes = _viewModel.VeiculoViewModel.Combustiveis;
+            if (chave == null || opcoes == null)
+                return;
+
+            // A mark that is already there after loading wins over the remembered one.
+            if (opcoes.Any(c => c.IsSelected))
+                return;
+
+            // The keys are compared by value, since the loaded options may be new objects.
+            var opcao = opcoes.FirstOrDefault(c => object.Equals(c.Key, chave));
+            if (opcao != null)
+                opcao.IsSelected = true;
         }
 
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -49,7 +83,8 @@
                 _viewModel.VeiculoViewModel.IsBusy = true;
 
                 // ToList forces the deferred Select to run; without it no item would be cleared
-                // and earlier picks would stay selected.
+                // and earlier picks would stay selected. The next LoadAsync could then take one of
+                // those for the current pick.
                 _viewModel.VeiculoViewModel.Combustiveis.Select(c =>
                 {
                     c.IsSelected = false;
@@ -57,6 +92,7 @@
                 }).ToList();
 
                 var selecionado = (ChaveValorViewModel) e.Item;
+                // The mark stays on the shared options, where a later LoadAsync reads it back.
                 if (selecionado != null)
                     selecionado.IsSelected = true;
 
